The destiny change HUD has an inspector setting for how long its title takes to appear, but changing it does nothing visible. The whole title is on the label from the start and simply fades in with the canvas. Make the title appear character by character over the configured number of seconds, beginning with the fade-in. The pause before the sound and the context text must not start until the title is complete, so a setting longer than the fade-in pushes the later stages back. Zero or less should show the title at once, and every reopening should start afresh.

The HUD already intends a typed title but never delivers it. On opening, it divides titleTextTime by the length of the localized title, stores the result in titleTextTimer, and clears a StringBuilder called currentTitleText. Nothing ever asks the timer whether it has elapsed or appends to the builder. Meanwhile titleLabel.text receives the complete title, so the only reveal a player sees is the canvas alpha rising. The public titleTextTime field therefore looks like a working knob in the inspector and has no visible effect.

The obvious route is to finish what is there: append one character to the builder per timer tick and assign it to the label. I decide against it for two reasons. Growing the text makes a centred title slide sideways as it types, and any rich text tag in a localized string would show up half-written. TextMeshPro has maxVisibleCharacters for this purpose: the full text stays on the label and is laid out once, and only the number of characters drawn changes. With that, the builder, the per-character timer and the System.Text import have no job left, so they go.

I also prefer an elapsed-seconds value over a per-character timer. A timer that fires at most once per frame cannot keep up when the interval is shorter than a frame, so a long title with a short setting would overrun its configured time. Deriving the visible count from elapsed time divided by titleTextTime always lands on the right count, however uneven the frames are, and the setting keeps its meaning of total seconds for the title.

Typing starts in phase 1, alongside the fade, because that is when the title first becomes visible at all. The fade adds Time.deltaTime to alpha and takes about one second, and titleTextTime defaults to 1.0, so at the default both finish together and the later stages keep their timing. Phase 2 goes on typing if the title is slower than the fade, and its doubled-rate wait only advances once the title is complete. Putting the title check first in that condition matters: while it is false, the && keeps contextWaitTimer from being touched.

Take a ten-character title with titleTextTime at 1.0. At 0.45 seconds into the fade, the present lines show all ten characters at alpha 0.45; the new ones show four, since 10 * 0.45 / 1.0 floors to 4. With titleTextTime at 2.0, today's sequence is identical to the 1.0 case. Afterwards, about five characters are visible when the fade ends, the rest arrive during phase 2, and the wait starts at roughly two seconds instead of one.

The edges are few. A titleTextTime of zero or below meets the elapsed comparison on the first call, so the title is complete immediately and the division is never reached. An empty title makes the current interval calculation divide by zero; the new count is just zero until the time is up. The count uses the raw string length, so a title containing tags finishes a little early rather than late. On completion the limit becomes int.MaxValue, so nothing can stay clipped. OnOpened sets both the elapsed time and the visible count back to zero, which covers a HUD that was closed halfway through typing.

For callers nothing changes in the interface. SwitchManager opens this HUD with a context string, and that call keeps its signature and meaning. What can change is the length of the sequence: if the scene or prefab has a titleTextTime above one second saved on it, the sound and context text will come later than they do now. That value still has to be checked, because so far nobody had a reason to care about it.

A play mode test should pin down that no title characters are visible right after opening, that the count never decreases while typing, and that at 2.0 seconds phase 3 is not reached before the title is complete. It should also cover a setting of zero and a second opening after an early close.

@@ -1,11 +1,11 @@
 /*
  * Plays a staged reveal of a destiny change: OnOpened resets the state and sets titleDisplayPhase
  * to 0, and Update then steps through phases 0 to 5. The phases wait for the UI control stack to
- * empty, fire a camera shake and glitch, and fade the canvas in. They then wait, play the sound,
+ * empty, fire a camera shake and glitch, and fade the canvas in while the title is typed out over
+ * titleTextTime seconds. Once the title is complete they wait, play the sound,
  * fade the context text in, wait again and fade the canvas out before calling Close. OnClosed sets
  * the phase to -1, where Update does nothing.
  */
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,16 @@
     [Header("Title")]
     public LocalizedString title = new LocalizedString("UI_DestinyChangeHUD_Title");
     public TextMeshProUGUI titleLabel;
+    [Tooltip("タイトルを全文字表示し終えるまでの秒数（0以下で即時表示）")]
     public float titleTextTime = 1.0f;
-    Timer titleTextTimer = new Timer(0.05f);
+    /// <summary>
+    /// タイトル文字送りの経過秒数
+    /// </summary>
+    float titleTextElapsed = 0.0f;
     /// <summary>
     /// タイトル演出段階
     /// </summary>
     int titleDisplayPhase = -1;
-    StringBuilder currentTitleText = new StringBuilder();
 
 
     [Header("Context")]
@@ -55,6 +58,9 @@
         }
         else if(titleDisplayPhase == 1)
         {
+            //フェードインと並行してタイトルを文字送り
+            UpdateTitleText(Time.deltaTime);
+
             float alpha = CanvasGroup.alpha;
             // Alpha rises by elapsed seconds, so the fade-in takes about one second; e.g. at 60
             // fps each frame adds about 0.0167.
@@ -70,7 +76,9 @@
         {
             // Doubling the delta makes this wait advance at twice the rate of the same
             // contextWaitTimer used in phase 4.
-            if(contextWaitTimer.Update(Time.deltaTime * 2.0f))
+            // The wait only starts once the title is complete, so a title slower than the fade-in
+            // finishes typing here first.
+            if(UpdateTitleText(Time.deltaTime) && contextWaitTimer.Update(Time.deltaTime * 2.0f))
             {
                 titleDisplayPhase = 3;
 
@@ -114,20 +122,33 @@
     {
         base.OnOpened();
 
-        string ___ja = title.ToString();
-        // The reveal time is spread over the title's characters; e.g. titleTextTime 1.0 and a
-        // 10-character title give 0.1 per character.
-        titleTextTimer.time = titleTextTime / ___ja.Length;
-        titleTextTimer.SetTimer(999.0f);
-
-
         titleDisplayPhase = 0;
 
         titleLabel.text = title.ToString();
-        currentTitleText.Clear();
+        titleLabel.maxVisibleCharacters = 0;
+        titleTextElapsed = 0.0f;
         contextLabel.text = "???";
         contextAlpha = 0.0f;
         CanvasGroup.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// タイトルの文字送りを進める
+    /// </summary>
+    /// <returns>全文字表示し終えていればtrue</returns>
+    bool UpdateTitleText(float deltaTime)
+    {
+        titleTextElapsed += deltaTime;
+        if(titleTextElapsed >= titleTextTime)
+        {
+            titleLabel.maxVisibleCharacters = int.MaxValue;
+            return true;
+        }
+
+        // The reveal time is spread over the title's characters; e.g. titleTextTime 1.0 and a
+        // 10-character title show 4 characters after 0.45 seconds.
+        titleLabel.maxVisibleCharacters = Mathf.FloorToInt(titleLabel.text.Length * titleTextElapsed / titleTextTime);
+        return false;
     }
 
     public void Open(string destinyContext)
